The wait-done dialog gives no sign in its title bar of which action it was opened for: the caption is only whatever the resources supply. Someone working through several actions in a job can easily confirm the wrong one. The title should end with the job number and action number, as in "[12-3]", and stay correct when the language or mode is switched while the dialog is open.

LoadResource fetches the resource manager and hands the form to ResourceHelper.LoadResource, and that is all it does. Nothing there puts the job or the action into the title, so two dialogs opened for different actions carry the same caption. Yet the form is told its target: ActionExternalComControl creates it and then assigns ActionID, RoutineType and JobID. The information only has to reach Text.

I want to do this inside LoadResource, not once when the dialog opens. Its comment says it runs on a mode or language switch, and the helper probably rewrites Text from the resources each time, which would wipe out a suffix added only at opening. Updating the title from the ID setters has the same weakness. Building the suffix after the helper has run covers both the opening and a later switch, provided opening goes through LoadResource once the IDs are assigned. I believe it does, but that is worth confirming.

Repeated calls are the main trap. If the resources hold no caption for some language, the helper may leave Text alone, and blind appending would give "[12-3] [12-3]". So I remember the suffix last added in m_captionSuffix and strip it before the resources are applied, but only if Text still ends with it by ordinal comparison. A caption replaced by someone else in the meantime is then left whole. The other trap is in the same comment: the method may be called while the instance is being created. If a base constructor does that, m_actionWaitDoneControl is still null and reading the IDs would fail, so the suffix is skipped in that case. The field initializer for m_captionSuffix runs before any base constructor, so the length check is safe even then.

Take a resource caption of "Wait", JobID 12 and ActionID 3. Today the title after LoadResource is "Wait", and it is the same for ActionID 4. With the new lines it becomes "Wait [12-3]", and "Wait [12-4]" for the other action. A second call with the IDs unchanged strips " [12-3]", applies the resources and ends at "Wait [12-3]" again, whether or not the helper touched Text. If the IDs are changed between two calls, the old suffix is the one removed, because the remembered string is used and not a freshly built one. I keep the suffix to bare numbers since the interface switches languages and fixed English labels would look out of place. RoutineType stays out, as its raw value would probably mean little to an operator.

A test should set the IDs, call LoadResource and check the ending of Text, then call it again and expect exactly one suffix. It should also change ActionID between calls and check that only the new number remains. An ID assigned after the last LoadResource call does not show until the next one; the caller I know of assigns right after construction, so I accept that.

@@ -29,6 +29,11 @@
         ///</summary>
         private ActionWaitDoneControl m_actionWaitDoneControl;
 
+        ///<summary>
+        ///タイトルに付加した対象番号(未付加の場合は空文字列)
+        ///</summary>
+        private string m_captionSuffix = string.Empty;
+
         #endregion
 
         #region 構築・破棄
@@ -106,14 +111,39 @@
         ///リソースの読込み
         ///このメソッドは、モードや言語の切替え時に呼び出される
         ///インスタンス生成時に呼び出される場合も有る
+        ///タイトルの末尾にはジョブIDとアクションIDを付加する
         ///</summary>
         public override void LoadResource()
         {
+            // 前回付加した対象番号をタイトルから外す
+            if (m_captionSuffix.Length > 0 && Text.EndsWith(m_captionSuffix, StringComparison.Ordinal))
+            {
+                Text = Text.Substring(0, Text.Length - m_captionSuffix.Length);
+            }
+
             // リソースデータを獲得
             System.Resources.ResourceManager resourceManager = GalleRex.MESInterfaceUnit.UserInterfaceLayer.Properties.Resources.ResourceManager;
 
             // リソースの適用
             ResourceHelper.LoadResource(resourceManager, this);
+
+            // 対象番号をタイトルに付加
+            AppendTargetToCaption();
+        }
+
+        ///<summary>
+        ///ジョブIDとアクションIDをタイトルの末尾に付加する
+        ///</summary>
+        private void AppendTargetToCaption()
+        {
+            // インスタンス生成時の呼出しでは、コントロールが未生成の場合が有る
+            if (m_actionWaitDoneControl == null)
+            {
+                return;
+            }
+
+            m_captionSuffix = string.Format(" [{0}-{1}]", JobID, ActionID);
+            Text += m_captionSuffix;
         }
 
         #endregion
